The help button's badge always prints the platform's notification count in full. A count of 3 is fine, but 1234 puts four digits into a small badge, where the exact figure hardly helps the player. A screen that uses the button should be able to choose the highest count that is spelled out, with anything above it shown as that number followed by a plus sign, such as "99+". It should be possible to change this while a count is showing. Limits below one should be refused. Screens that choose nothing must keep today's badge.

The badge is driven by one number. The platform delivers a count to HelpNotificationCountReceivedHandler, which fetches the view and assigns the count to NotificationLabelText. That setter does two things: it activates the badge background when the value is above zero, and it writes value.ToString() into the label. Nothing between the platform and the label looks at how large the number is.

So the length of the text follows directly from the count. With 3 the label reads "3", which is what the badge is for. With 1234 it reads "1234", and the setter does nothing to make the text fit. Whether four digits overflow the background depends on how the label is laid out in the prefab, which I still have to check. Even where they fit, the player gains little from knowing that it is 1234 and not simply a lot.

What I want is a limit that the hosting screen picks. A fixed number inside the view would be shorter to write, but it would change what existing screens show and would assume that one number suits every badge size. I therefore make the limit optional, with null meaning that every count is spelled out. The file already uses a nullable for the help page key, so the idiom is familiar here.

The obvious home for the option is another optional argument on Setup. I decide against it for two reasons. Setup already ends in optional booleans, and calls such as the crafting screen's pass a bare false and true, which is hard enough to read. More importantly, according to the file's header comment, Setup also subscribes to the count when notifications are allowed, so changing a limit later by calling Setup again would go through that subscription a second time. A public property, NotificationCountLimit, on the controller can be set at any moment without touching the subscription.

A property that can change at any moment has to do something sensible when a count is already on display. Today the handler passes the count on and forgets it, so there is nothing to redraw from. I keep the last count in the controller, again as a nullable, so that "nothing has arrived yet" stays distinct from a real count of zero. The handler then stores the count and calls a small method that brings the badge up to date, and the limit's setter calls the same method.

That method returns early while no count has arrived. This matters more than it may seem. A screen may well set the limit before the button is configured, and most of the Setup calls I know of either leave notifications off explicitly or omit the argument. For those buttons, setting a limit must not write a "0" into the label or reach for the view at all. With the early return, the limit is merely remembered, and the first count to arrive picks it up.

Order matters inside that method too. The view builds its text at the moment NotificationLabelText is assigned, so the limit has to reach the view before the count does. Assigned the other way round, a changed limit would show only at the following count. I state this in the comments on both sides, because two neighbouring assignments look freely interchangeable to anyone who tidies the code later.

I leave the wording of the label to the view, since turning the count into a string already happens there. The setter keeps its SetActive call on the raw value, so visibility still depends only on whether the count is above zero. Only the text goes through a private helper, which returns the limit plus a suffix when a limit exists and the count is strictly greater than it, and the plain count otherwise. NotificationLabelText keeps its name and its int type.

The boundary is worth working through. With a limit of 99, a count of 99 gives "99", because the comparison is strict, and 100 gives "99+". Under the present setter those two counts give "99" and "100". The 1234 from before becomes "99+" with that limit and stays "1234" with no limit. A count of 0 hides the badge and sets the label to "0" both before and after, whatever the limit is, since no accepted limit is below one.

That last point is why I refuse limits below one. Zero would produce "0+" and a negative limit something worse, and neither has a sensible meaning on a badge that appears only for positive counts. Treating such values quietly as "no limit" would hide a mistake in the calling screen, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives. Comparing a null int? with 1 yields false, so clearing the limit passes the check without a separate branch.

Existing screens need no change. The limit starts as null, and the helper then falls through to the same ToString() result as today. The one thing outside the code that I would verify is the font on the badge label: if it is a bitmap font holding digits only, the plus sign would probably not render, and the glyph would have to be added before a screen turns the limit on. The header comment and the comment on the label setter also need to mention the shortened form, as both describe what the badge shows.

Tests should pin the edge and the redraw. With a limit of 99, counts of 99 and 100 should give "99" and "99+", and with no limit 100 should give "100". After a count of 150 with no limit, setting the limit to 99 should turn "150" into "99+", and setting it back to null should restore "150". Setting a limit before any count arrives should leave the label untouched. Finally, assigning 0 should throw and leave the earlier limit in force.

@@ -4,7 +4,9 @@
  * and size and, if notifications are allowed, subscribes to the count and requests a refresh. The
  * click handler is added in ViewWillAppear and removed in ViewDidDisappear, and the count
  * subscription is also removed there when AllowNotification is set. The view hides the badge at
- * Init and shows it only for positive counts.
+ * Init and shows it only for positive counts. NotificationCountLimit on the controller caps the
+ * number on the badge: a count above the limit is shown as the limit followed by a plus sign.
+ * Without a limit every count is shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
         /// </summary>
         private bool AllowNotification { get; set; }
 
+        private int? _notificationCountLimit;
+
+        /// <summary>
+        /// Last count received from the platform, or null while none has arrived.
+        /// </summary>
+        private int? LastNotificationCount { get; set; }
+
+        /// <summary>
+        /// Highest count the badge spells out; with 99, a count of 100 is shown as "99+". The
+        /// default of null shows every count in full. It can be set before or after Setup, and a
+        /// count that has already arrived is redrawn at once.
+        /// </summary>
+        public int? NotificationCountLimit
+        {
+            get { return _notificationCountLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The notification count limit must be at least 1.");
+                }
+
+                _notificationCountLimit = value;
+                UpdateNotificationBadge();
+            }
+        }
+
         protected override void ViewDidLoad()
         {
             var view = GetView<HelpButtonView>();
@@ -84,12 +113,28 @@
         }
 
         /// <summary>
-        /// Passes the count to the view, which shows or hides the badge from it.
+        /// Keeps the count, so that a later change of the limit can redraw the badge from it.
         /// </summary>
         private void HelpNotificationCountReceivedHandler(int count)
         {
-            HelpButtonView view = GetView<HelpButtonView>();
-            view.NotificationLabelText = count;
+            LastNotificationCount = count;
+            UpdateNotificationBadge();
+        }
+
+        /// <summary>
+        /// Passes the limit before the count, because the view builds the label when the count is
+        /// set. The view is left alone until a count has arrived.
+        /// </summary>
+        private void UpdateNotificationBadge()
+        {
+            if (!LastNotificationCount.HasValue)
+            {
+                return;
+            }
+
+            HelpButtonView view = GetView<HelpButtonView>();
+            view.NotificationCountLimit = NotificationCountLimit;
+            view.NotificationLabelText = LastNotificationCount.Value;
         }
     }
 
@@ -104,7 +149,15 @@
 
         internal event EventHandler HelpButtonClicked;
 
+        private const string LimitExceededSuffix = "+";
+
         private PlayDefaultButtonSound ButtonSound { get; set; }
+
+        /// <summary>
+        /// Highest count spelled out on the label; null means no limit. It is read when
+        /// NotificationLabelText is set, so it has to be assigned first.
+        /// </summary>
+        internal int? NotificationCountLimit { get; set; }
 
         /// <summary>
         /// The click delegate and the cached sound component are set up only when a button is
@@ -133,14 +186,15 @@
 
         /// <summary>
         /// For example, 0 hides the badge but still sets the label to "0"; 3 shows the badge with
-        /// "3".
+        /// "3". A count above NotificationCountLimit is shortened on the label, but the badge is
+        /// still shown or hidden by the count itself.
         /// </summary>
         internal int NotificationLabelText
         {
             set
             {
                 _notificationBG.SetActive(value > 0);
-                _notificationLabel.text = value.ToString();   
+                _notificationLabel.text = FormatNotificationCount(value);
             }
         }
 
@@ -165,6 +219,19 @@
             get { return HardwareBackButtonSupport.Ignore; }
         }
 
+        /// <summary>
+        /// A count equal to the limit is still spelled out; only a higher one gets the suffix.
+        /// </summary>
+        private string FormatNotificationCount(int count)
+        {
+            if (NotificationCountLimit.HasValue && count > NotificationCountLimit.Value)
+            {
+                return NotificationCountLimit.Value.ToString() + LimitExceededSuffix;
+            }
+
+            return count.ToString();
+        }
+
         private void OnHelpButtonClicked()
         {
             HelpButtonClicked.InvokeIfNotNull(this);
